The method in `InxDir` that writes an accepted value into the buckling coefficients is harder to read than its job requires. It takes the direction, part index, column and value as arguments, although the object already holds all four. It also hides the column choice in one-line if/else chains, which the three lateral-torsional directions repeat with the same shape. Please simplify it so that a reader sees at a glance which direction and column fill which coefficient. Every combination, including unexpected column numbers, must still write to the same target as today, and callers must notice nothing.

`ValBuckling` has one job: take the value that the `Val` setter has just accepted and store it in the right member of the part's `IBucklingCoefficients`. The target depends on two things, the direction and the column. Today the switch handles only the direction, and each case except the two deflection ones then decides the column with its own `if (column == 0)` test. For the three Ltb directions that becomes a three-way chain on a single line, written out three times with only the member names changed. To learn where column 1 of `LtbUpperSide` goes, I have to parse a whole chain, and a swapped member name in one of them would be easy to miss.

The call adds more noise. The setter passes `dir`, `inx`, `Column` and `val`, which are the object's own members, and the method receives them as `dir`, `partInx`, `column` and `value`. The parameter `dir` even hides the property of the same name. The signature suggests that the method could write some other value to some other part, but the setter only ever passes the object's own state. Because the setter assigns `val` before the call, the method can read all four directly and needs no parameters.

For the column choice I switch on the pair `(dir, Column)`. Each target then has its own case, with the direction, the column and the coefficient side by side, and the body reads like a table of 17 rows. I considered a helper that receives the setters for columns 0, 1 and 2 as delegates and picks one. It would remove the repeated chain, but it would build lambdas on every write and move the column number out of sight into an argument position. The member names really do differ per direction, so a flat table states them more plainly than an abstraction over them.

The detail I must not lose is the final `else`. Today `yy` with column 0 writes `Kyy`, and any other column writes `act_L0Y`, not just column 1. For the Ltb directions, anything other than 0 or 1 writes the Mcr member. I therefore end each direction with a discard pattern instead of a literal 1 or 2, because a literal would make an odd column number silently write nothing. The two deflection directions ignore the column today, so they use only the discard. Since that rule is less obvious in a table, I state it in the method's summary.

Two inputs show the equivalence. With `dir` set to `LtbBottomSide`, `Column` 1 and a value of 0.7, the present chain fails the test for 0, passes the test for 1 and sets `KwBottomSide` to 0.7; the new switch matches the pair `(LtbBottomSide, 1)` and does the same. With `yy`, `Column` 5 and 3.2, the present code falls into the `else` and sets `act_L0Y` to 3.2; the new switch skips `(yy, 0)` and reaches `(yy, _)`, again setting `act_L0Y` to 3.2. A direction with no case writes nothing either way and still goes on to the `Modify` call.

The part is also looked up twice, once for its coefficients and once for the cast to `ElementBase` before `Modify`. I keep it in a local, which makes it plain that both steps concern the same part. This relies on `sl.Parts` returning the same object for the same index while a coefficient is being set, which is probably so.

Callers are unaffected. The dialog code creates an `InxDir`, sets `inx`, `dir` and `Column`, and only then assigns `Val`, so the properties are already in place when the method reads them. `ValBuckling` is private, so its parameter list is no concern of theirs. The threshold of 0.00001 and the way `UpdateValEventHandler` is raised stay as they are.

A test should use a fake part and go through every direction with columns 0, 1 and 2, plus one number outside that range such as 5, checking that exactly the expected coefficient changes. It should also check that a part deriving from `ElementBase` still gets its `Modify` call after the write, and that a part of another type causes no exception.

@@ -37,7 +37,7 @@
 			if (value >= 0.00001)
 			{
 				val = value;
-				ValBuckling(dir, inx, Column, val);
+				ValBuckling();
 				if (UpdateValEventHandler != null)
 				{
 					UpdateValEventHandler(this, null);
@@ -50,37 +50,32 @@
 	/// Writes the value of the column into the buckling values of the part: the columns are those
 	/// the dialog shows for the direction (coefficient and length for yy, zz and yz; kz, kw and
 	/// Mcr for the lateral-torsional directions; the one value of a deflection).
+	/// Any other column number writes the last value of the direction.
 	/// </summary>
-	private void ValBuckling(BucklingDirection dir, int partInx, int column, double value)
+	private void ValBuckling()
 	{
-		IBucklingCoefficients buc = sl.Parts[partInx].Coefficients;
-		switch (dir)
+		var part = sl.Parts[inx];
+		IBucklingCoefficients buc = part.Coefficients;
+		switch (dir, Column)
 		{
-			case BucklingDirection.yy:
-				if (column == 0) buc.Kyy = value; else buc.act_L0Y = value;
-				break;
-			case BucklingDirection.zz:
-				if (column == 0) buc.Kzz = value; else buc.act_L0Z = value;
-				break;
-			case BucklingDirection.yz:
-				if (column == 0) buc.Kyz = value; else buc.act_L0YZ = value;
-				break;
-			case BucklingDirection.LtbBeamsAndColumns:
-				if (column == 0) buc.Kz_ltb = value; else if (column == 1) buc.Kw = value; else buc.Mcr = value;
-				break;
-			case BucklingDirection.LtbBottomSide:
-				if (column == 0) buc.KzzBottomSide = value; else if (column == 1) buc.KwBottomSide = value; else buc.McrBottomSide = value;
-				break;
-			case BucklingDirection.LtbUpperSide:
-				if (column == 0) buc.KzzUpperSide = value; else if (column == 1) buc.KwUpperSide = value; else buc.McrUpperSide = value;
-				break;
-			case BucklingDirection.defy:
-				buc.DefYY = value;
-				break;
-			case BucklingDirection.defz:
-				buc.DefZZ = value;
-				break;
+			case (BucklingDirection.yy, 0): buc.Kyy = val; break;
+			case (BucklingDirection.yy, _): buc.act_L0Y = val; break;
+			case (BucklingDirection.zz, 0): buc.Kzz = val; break;
+			case (BucklingDirection.zz, _): buc.act_L0Z = val; break;
+			case (BucklingDirection.yz, 0): buc.Kyz = val; break;
+			case (BucklingDirection.yz, _): buc.act_L0YZ = val; break;
+			case (BucklingDirection.LtbBeamsAndColumns, 0): buc.Kz_ltb = val; break;
+			case (BucklingDirection.LtbBeamsAndColumns, 1): buc.Kw = val; break;
+			case (BucklingDirection.LtbBeamsAndColumns, _): buc.Mcr = val; break;
+			case (BucklingDirection.LtbBottomSide, 0): buc.KzzBottomSide = val; break;
+			case (BucklingDirection.LtbBottomSide, 1): buc.KwBottomSide = val; break;
+			case (BucklingDirection.LtbBottomSide, _): buc.McrBottomSide = val; break;
+			case (BucklingDirection.LtbUpperSide, 0): buc.KzzUpperSide = val; break;
+			case (BucklingDirection.LtbUpperSide, 1): buc.KwUpperSide = val; break;
+			case (BucklingDirection.LtbUpperSide, _): buc.McrUpperSide = val; break;
+			case (BucklingDirection.defy, _): buc.DefYY = val; break;
+			case (BucklingDirection.defz, _): buc.DefZZ = val; break;
 		}
-		(sl.Parts[partInx] as CI.DataModel.ElementBase)?.Modify();
+		(part as CI.DataModel.ElementBase)?.Modify();
 	}
 }
